A request can be signed with a token and a verifier, but nothing on it lets a caller supply oauth_callback. That is the value OAuth 1.0a expects on the very first call, saying where the user returns after approving access. Someone writing a request token call has to smuggle it in through the url or body.

Let a caller give that value, either an absolute address or the "oob" marker for clients with nowhere to return to, and have it signed and sent in the Authorization header. An unusable address should be refused when it is supplied. Requests that do not supply one must stay as they are.

The request keeps four private OAuth strings beside consumerKey: consumerSecret, token, tokenSecret and verifier. When the header is built, oauth_token and oauth_verifier join the list only if they are not null. The verifier is what a server hands out after the user approves, so the later half of the 1.0a exchange is covered. The earlier half, where the client announces where the user should return, has no field and no line that adds oauth_callback.

This matters because the program already has both halves as operations: RequestTokenRequest starts the exchange and LoginRequest takes a requestTokenSecret and a verifier. A server that follows 1.0a strictly expects oauth_callback on the first of these. A caller could probably put the pair into the url or the form instead, but then a protocol value travels apart from the other oauth_* values, and each caller has to remember to do it.

I want a separate OAuthCallback method rather than another parameter on OAuth. The address belongs to one step of the exchange only, and OAuth already deals in a run of plain strings that are easy to swap by mistake. A separate setter leaves every present call to OAuth alone, and the two can be called in either order, since each writes its own fields. The name sits close to Callback, which takes the Action for the Response, so the doc comment has to say plainly that the two are unrelated, and the description at the top of the file should tell them apart too.

The pair goes into the oauth list in the same place and manner as oauth_verifier, under a null check. That spot comes before the url is parsed and the parameters are gathered, so the value should be covered by the signature and written into the header just as the token is. Adding it at the end, next to the signature, would send it unsigned, and the server would then compute a different signature from ours.

Take a request with a consumer key only, where the caller wants "oob". Today token and verifier are both null, so the list ends at oauth_version and the server never learns the choice. With the new line the list gains one more pair, oauth_callback with the value oob. With "game:done" the pair holds that raw text, and the percent-encoding applied to the other pairs should turn it into game%3Adone in the header. The setter must therefore store the address unencoded, or it would be escaped once too often.

Checking the address belongs in the setter, where the mistake is made, rather than at send time. "done" is not an absolute address, so it raises an ArgumentException; so does an empty string. "oob" would fail the same parse, which is why it needs its own exemption, and a constant spares callers from retyping it. A path such as "/done" is subtler: on Unix-like platforms the Uri class can read it as an absolute file address, so I also refuse anything where IsFile is true. Custom schemes stay allowed, because an installed client often returns through one.

Null remains meaningful: it is the initial value, and passing it clears an address set earlier. Existing callers never set one, so their list of pairs is the same as before. The comment above the optional parameters names only oauth_token and oauth_verifier as left out of a consumer-only request, so it needs to mention oauth_callback as well. I do not try to detect a caller who also puts oauth_callback in the url or form; the doc comment says not to do that.

A test should pin down that the header contains oauth_callback="oob" when the marker is set, contains game%3Adone for the custom scheme, and has no oauth_callback when nothing is set. It should recompute the signature with the callback among the parameters, which confirms that it really is signed. It should also check that "done", "/done" and the empty string are refused, and that null after a valid address clears it.

@@ -1,7 +1,8 @@
 /*
  * Describes one queued HTTP call and builds its OAuth 1.0a Authorization header. A caller
- * constructs it with a url and a method, optionally sets the body, headers, OAuth keys and
- * callback, and then hands it to NetworkQueue. The queue stores the running send in task and reads
+ * constructs it with a url and a method, optionally sets the body, headers, OAuth keys, the
+ * address OAuth returns the user to and the response callback, and then hands it to
+ * NetworkQueue. The queue stores the running send in task and reads
  * consumerKey to decide whether to sign the request. OAuthHeader merges the oauth_* parameters
  * with the url's query pairs and the form pairs, builds the signature base string and returns the
  * finished header text, using Pairs, Pair and Encode as helpers.
@@ -40,6 +41,10 @@
         internal string consumerKey;
         string consumerSecret, token, tokenSecret, verifier;
         /// <summary>
+        /// Sent as oauth_callback, unencoded here. Null, the default, leaves the parameter out.
+        /// </summary>
+        string callbackAddress;
+        /// <summary>
         /// Set by NetworkQueue when the request is sent; Update polls it and passes its Result to
         /// the callback.
         /// </summary>
@@ -58,6 +63,32 @@
             this.token = token;
             this.tokenSecret = tokenSecret;
             this.verifier = verifier;
+        }
+
+        /// <summary>
+        /// The OAuthCallback value for a client that has no address to return the user to.
+        /// </summary>
+        public const string OutOfBand = "oob";
+
+        /// <summary>
+        /// Sets the oauth_callback parameter of a request token call: the absolute address the user
+        /// returns to after approving access, or OutOfBand. Null clears it. Pass the address
+        /// unencoded, and do not repeat it in the url or body. It is only sent when OAuth has set
+        /// a consumer key, and it is unrelated to Callback, which receives the Response.
+        /// </summary>
+        public void OAuthCallback(string address)
+        {
+            if (address != null && address != OutOfBand)
+            {
+                // A rooted path such as /done can parse as an absolute file address on Unix-like
+                // platforms, so file addresses are refused as well.
+                Uri parsed;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out parsed) || parsed.IsFile)
+                {
+                    throw new ArgumentException("The OAuth callback must be an absolute address or \"" + OutOfBand + "\".", "address");
+                }
+            }
+            callbackAddress = address;
         }
 
         public void Callback(Action<Response> callback)
@@ -85,9 +116,10 @@
                 Pair("oauth_version", "1.0")
             };
             // Optional parameters are included only when provided, so a consumer-only request is
-            // signed without oauth_token or oauth_verifier.
+            // signed without oauth_token, oauth_verifier or oauth_callback.
             if (token != null) oauth.Add(Pair("oauth_token", token));
             if (verifier != null) oauth.Add(Pair("oauth_verifier", verifier));
+            if (callbackAddress != null) oauth.Add(Pair("oauth_callback", callbackAddress));
 
             Uri uri = new Uri(url);
             // Every pair is percent-encoded first and then sorted by encoded key, with ties broken
